The duplicate net name violation only tells the user which net name is repeated. On a busy sheet that is little help: two connections share the name, and the message does not say where either one is.

The description should go on to give one location per connection, taken from its junctions, as in "Duplicate Net Names GND at … and …". The wording must not depend on which connection was passed first. A connection that is missing or has no junctions contributes no location, and with no locations at all the text stays as it is today. Affected objects and sort order must not change.

The description today is the fixed text "Duplicate Net Names " followed by `netName`, and nothing else. The violation already holds both connections, and its sort key already reads every junction location from them, so the information a user needs to find the clash is at hand but never reaches the message. That is the whole gap: the class knows where the two connections are and keeps it to itself.

The check that raises this violation passes the net name, two source objects and the document path, so the constructor already receives enough. I leave its signature alone and derive the locations inside the class. Building the longer text in the check would mean handing in a ready-made string, and the rules for absent connections would then live in two places.

A connection can have many junctions, and listing them all would make the message unreadable. One point per connection is enough to find it on the sheet. I take the first junction location in ascending order, using the same natural ordering of `Point` that the sort key relies on, because the order in which `GetJunctions` returns its items is nothing I want the text to depend on. The two chosen points are then sorted as well, so swapping the connections gives the same sentence, in line with what the sort key already promises for two set connections.

Take net GND, a first connection with junctions at (5,6) and (1,2), and a second with a single junction at (8,9). The present text is "Duplicate Net Names GND". The new text is that same string, then " at ", then the point (1,2), then " and ", then the point (8,9). With the two connections swapped the result is identical. How a point is spelled is up to its own `ToString`, the same conversion that `string.Concat` applies in the key, so I do not invent a second format.

The null cases need care. The sort key substitutes (0,0) for a missing first connection and (1,1) for a missing second one. That is harmless in a key, but in a message it would send the user to a spot where nothing is wrong. So I cannot simply reuse the key's list of points. If the second connection above is null, the description ends after "at" and the point (1,2), with no "and". If both are null, or neither has any junctions, it is exactly today's text, with no dangling " at ".

To keep those rules in one place I want a small helper that yields the connections that are set, and another that reads the junction locations of one connection. `AffectedObjects` applies the same non-null filter by hand with two `if` blocks, so it can return the first helper's sequence directly: the same objects, first connection before second, and still zero, one or two of them. The location helper returns null for a null connection, which lets the sort key keep its `??` fallbacks and therefore its exact value.

I considered improving the sort key in the same go, since a lone connection gets a different placeholder depending on the side it sits on. That would change how violations are ordered, which is a separate decision and does nothing for the message. The key should come out character for character as before, and only the way it obtains the locations changes.

The visible effect is the longer description. Anything that compares the full text for equality, such as stored expected results in tests, probably needs updating, and that still has to be checked. The old text remains the start of the new one, so a prefix match keeps working. Asking for the description now also walks the junctions on each call, which the sort key does already, so I see no reason to store the result.

Tests should pin the text for two connections with several junctions each, given out of order, and assert that swapping them changes nothing. They should also cover one null connection on either side, a connection with an empty junction list, and both null, checking in each case that neither (0,0) nor (1,1) creeps into the message. A last pair of assertions should hold `AffectedObjects` and the sort key to their present results.

@@ -1,6 +1,7 @@
 /*
  * Reports two connections that carry the same net name in one document. Either connection may be
- * null, and every member below allows for that.
+ * null, and every member below allows for that. The description also says where the connections
+ * are, as far as their junctions give a location.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,26 +29,24 @@
         this.documentPath = documentPath;
     }
 
-    public override string Description() => "Duplicate Net Names " + netName;
+    /// <summary>
+    /// Names the net and says where the connections are. Without any location it is the name alone.
+    /// </summary>
+    public override string Description()
+    {
+        var description = "Duplicate Net Names " + netName;
+        var locations = DescribedLocations();
+
+        return locations.Count == 0
+            ? description
+            : description + " at " + string.Join(" and ", locations);
+    }
 
     public override string DocumentPath() => documentPath;
     /// <summary>
     /// Yields only the non-null connections, so it can return zero, one or two items.
     /// </summary>
-    public override IEnumerable<ICoreObject> AffectedObjects
-    {
-        get
-        {
-            if (connection1 != null)
-            {
-                yield return connection1;
-            }
-            if (connection2 != null)
-            {
-                yield return connection2;
-            }
-        }
-    }
+    public override IEnumerable<ICoreObject> AffectedObjects => SetConnections();
 
     /// <summary>
     /// The sort key is the net name followed by all junction locations of both connections in
@@ -59,9 +58,9 @@
         {
             // A null connection adds the point (0,0) for the first side and (1,1) for the second,
             // so each missing side still puts one point into the key.
-            var connection1Junctions = connection1?.GetJunctions().Select(j => j.Location)
+            var connection1Junctions = JunctionLocations(connection1)
                                        ?? new List<Point> { new Point(0, 0) };
-            var connection2Junctions = connection2?.GetJunctions().Select(j => j.Location)
+            var connection2Junctions = JunctionLocations(connection2)
                                        ?? new List<Point> { new Point(1, 1) };
 
             var junctions = connection1Junctions.Concat(connection2Junctions);
@@ -71,4 +70,23 @@
             return netName + string.Concat(orderedJunctions);
         }
     }
+
+    /// <summary>
+    /// One location for each set connection that has junctions, the first in ascending order. The
+    /// result is ascending too, so swapping the connections gives the same list.
+    /// </summary>
+    private List<Point> DescribedLocations() =>
+        SetConnections()
+            .SelectMany(c => JunctionLocations(c).OrderBy(l => l).Take(1))
+            .OrderBy(l => l)
+            .ToList();
+
+    private IEnumerable<Connection> SetConnections() =>
+        new[] { connection1, connection2 }.Where(c => c != null);
+
+    /// <summary>
+    /// The locations of all junctions of the connection, or null when the connection is null.
+    /// </summary>
+    private static IEnumerable<Point> JunctionLocations(Connection connection) =>
+        connection?.GetJunctions().Select(j => j.Location);
 }
